When the game's idea of the current lane is out of step with the lane the character is actually in, the player's action press only corrects the lane and is then lost, so they have to press again. The press should take effect once the lane has been corrected, provided the corrected lane really holds the character. Otherwise it stays dropped, and lane changes stay refused as today. The logged error should say which outcome occurred.

OnActionPress compares the CharacterAnchor of GamePlayContext's CurrentLane with the character's parent transform. If they match, the press goes to the base class. If they don't, it finds the Lane above the character, stores it as CurrentLane, enables it and logs an error, and the method ends there. The bookkeeping is repaired, but the press that exposed the problem is thrown away. The player did nothing wrong, and from their side an ability simply failed to fire.

Take a CurrentLane of lane A while the character's parent is the anchor of lane B. Today the first press sets CurrentLane to B, enables B, logs the error and does nothing else; only a second press passes the check and reaches the base class. With the new behaviour the first press makes the same correction, finds that B's anchor is the character's parent, and is forwarded straight away. Now take a character parented to some other transform beneath B, not to B's anchor. CurrentLane still becomes B, but the second comparison fails and the press is dropped with the same message as now.

That second comparison is why I don't just call the base method after the correction. Finding a Lane somewhere above the character is weaker than the character sitting on that lane's anchor, and the existing rule is that only the latter lets input through. Applying the same condition to the corrected lane means the base class never sees a press under looser terms than today. I read the parent again for this check instead of reusing the earlier local, in case enabling the lane moves the character. If no Lane is found at all, the method still fails at the same LaneType access as before.

I considered giving OnChangeLane the same treatment and decided against it. A lane change depends on which lane it starts from, and whoever requested it may have done so on the basis of the stale lane, so carrying it out after the correction could send the character somewhere unexpected. An action press probably has no such dependence. Its refusal therefore stays, and the summary above it has to say that the two methods now differ after the shared check. The header comment, which says both inputs are refused, needs the same correction. The error text also claims a cancellation, which would be false for a forwarded press, so that path gets its own wording, logged before the press goes on.

BoulderSpecialRunningSubState and QuickShadowRunningSubState derive from this class, so they pick up the behaviour unless they override the method. It still has to be checked that SequenceController's EnableLane finishes its work synchronously, since the press now follows it in the same call. A test should pin four cases: a matching lane forwards once, a stale lane with a matching corrected anchor corrects and forwards once, a corrected lane whose anchor isn't the parent corrects without forwarding, and a lane change on a stale lane is still refused.

@@ -2,8 +2,9 @@
  * Each time running begins, reconciles the character's special-mode flag with its current state.
  * It starts a pending special, cancels one that cannot start because touch input is hidden, winds
  * down one that is finishing, or replays a swipe queued earlier. It then starts or stops the
- * special-ability hint. Action and lane-change input are refused when the current lane's anchor is
- * not the character's parent, and the lane is resynced instead.
+ * special-ability hint. When the current lane's anchor is not the character's parent, the lane is
+ * resynced: an action press then goes through if the corrected lane's anchor is the parent, while
+ * a lane change is always refused.
  */
 using UnityEngine;
 
@@ -77,8 +78,9 @@
     public override void OnActionPress()
     {
         // Input is forwarded only when the character's parent is the current lane's anchor.
-        // Otherwise CurrentLane is reset to the Lane above the character, that lane is enabled,
-        // and the press is dropped.
+        // Otherwise CurrentLane is reset to the Lane above the character and that lane is enabled.
+        // The press then goes through if the corrected lane passes the same check, and is dropped
+        // if it does not.
         Transform laneParent = Character.transform.parent;
         Lane currentLane = GamePlayContext.Instance.CurrentLane;
         if (currentLane.CharacterAnchor == laneParent)
@@ -90,12 +92,23 @@
             Lane lane = Character.transform.GetComponentInParent<Lane>();
             GamePlayContext.Instance.CurrentLane = lane;
             SequenceController.Instance.EnableLane(lane.LaneType);
-            Debug.LogError("Variable Current Lane Is Wrong!!!!!!!!! Canceling the ChangeLane and fixing the variable to: " + lane.LaneType);
+
+            // The parent is read again in case enabling the lane moved the character.
+            if (lane.CharacterAnchor == Character.transform.parent)
+            {
+                Debug.LogError("Variable Current Lane Is Wrong!!!!!!!!! Forwarding the ActionPress after fixing the variable to: " + lane.LaneType);
+                base.OnActionPress();
+            }
+            else
+            {
+                Debug.LogError("Variable Current Lane Is Wrong!!!!!!!!! Canceling the ChangeLane and fixing the variable to: " + lane.LaneType);
+            }
         }
     }
 
     /// <summary>
-    /// Applies the same lane check as OnActionPress to lane changes.
+    /// Applies the same lane check as OnActionPress to lane changes. Unlike an action press, a lane
+    /// change that finds the wrong lane is always refused, since it was requested from a stale lane.
     /// </summary>
     public override void OnChangeLane()
     {
